The App URL table reads the portal path exactly once, when it is constructed. If the portal setting changes while the program is running, for example after the user switches servers, every page and service address keeps pointing at the old portal. The only way to get correct addresses is to build a whole new table. Any code that still holds the dictionary it got earlier keeps the stale entries. I want a way to rebuild the existing table from the current portal setting in place, so that everyone holding it sees the new addresses at once.

The constructor of AppUrl calls UserUtility.GetPortalPath() once and keeps the result in a local. It then adds eighteen entries to mineMenuUrls. Most of them are the portal path followed by a page or service path. The sign-in and info parameter formats are added without the prefix. The comment above that read already warns that a later change to the portal setting never reaches a built table. GetURLDictionary hands out the field itself, not a copy. Elsewhere the program builds the table with `table = new AppUrl();`, and it probably keeps that instance for the rest of the session. So after a portal change, the only remedy today is a new AppUrl, and any dictionary reference obtained earlier still holds the old addresses.

I want a public Reload() on AppUrl that reads the setting again and refills the same dictionary. Because GetURLDictionary returns the field, refilling in place gives every holder of that reference the new addresses without any extra step. Replacing the field with a fresh dictionary would be simpler to write, but it would leave earlier references stale, and that is the very problem to fix.

To avoid two copies of the eighteen Add calls, I move them into a private Fill(string portal). The constructor reads the setting and calls Fill. Reload does the same after clearing the table. The Add lines for the page and service addresses already use a variable called `portal`. If Fill takes a parameter of that name, those lines stay exactly as they are. The brace that closes the constructor body today then closes Fill.

Dictionary.Add throws on a repeated key, so Fill must only ever run on an empty table. The constructor calls it on a new dictionary. Reload calls Clear first. Fill is private, so no outside caller can break that rule.

Order matters in Reload. I read the portal path first and clear afterwards. If UserUtility.GetPortalPath() throws, the table keeps its previous, complete contents instead of ending up empty. Once Clear has run, Fill does nothing but string concatenation and Add on distinct keys, so it has no reason to fail halfway. Reload is not atomic for concurrent readers: a lookup on another thread between Clear and the end of Fill could miss a key. A Dictionary supports concurrent readers only while nothing modifies it, so I document that Reload should run when nothing else is reading the table. I won't add locking that the rest of the class does not have.

Here is an example. The portal setting is P1 when the table is built, and is later changed to P2. Today, URL_Mine_MySpace stays P1 + "/windows/myspace?onlineid={0}" for the life of the instance, and so does Service_User_Reg, which is P1 + "/service/user/reg". After Reload(), the same dictionary reference maps URL_Mine_MySpace to P2 + "/windows/myspace?onlineid={0}". URL_Tool_DownloadFormat becomes exactly P2. Service_User_Login_ParmeterFormat_Phone is still "type=phonePass&phone={0}&password={1}&device_type=PC&device_id={2}&lang={3}", because the parameter formats never carry the prefix. If the setting has not changed, Reload rebuilds an identical table.

Several comments become false and need updating. The file header says the constructor reads the portal path once. The comment on mineMenuUrls says only the constructor fills it. The constructor comment says a later portal change never reaches a built table. The GetURLDictionary summary should also say that Reload refills the returned dictionary rather than swapping it. Existing callers are unaffected. The parameterless constructor still produces the same eighteen entries from the same setting, and GetURLDictionary keeps its signature and behaviour.

A test should do four things. First, it builds an AppUrl, takes the dictionary from GetURLDictionary, and changes the portal setting. Second, it calls Reload and checks that the same reference now shows the new prefix on a page entry and a service entry. Third, it checks that the count is still eighteen and that the parameter formats are unchanged. Fourth, it calls Reload twice in a row and confirms that no duplicate-key exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Builds the App modes' lookup table from each UrlEnum key to either a full address or a
- * query-string format. The constructor reads the portal path once and puts it in front of every
- * page and service address. The sign-in and info parameter formats are stored without that prefix.
+ * query-string format. The constructor reads the portal path and puts it in front of every
+ * page and service address; Reload reads the setting again and rebuilds the same table in place.
+ * The sign-in and info parameter formats are stored without that prefix.
  * Entries holding {0}, {1} and so on are composite format strings, and the caller fills in their
  * placeholders.
  */
@@ -18,17 +19,37 @@
     public class AppUrl : UrlBase
     {
         /// <summary>
-        /// Only the constructor fills this table. Each key is added once, because Dictionary.Add
-        /// throws on a repeated key.
+        /// Only Fill adds to this table, called by the constructor and by Reload. Reload clears the
+        /// table first, so each key is still added once, because Dictionary.Add throws on a repeated key.
         /// </summary>
         Dictionary<UrlEnum, string> mineMenuUrls = new Dictionary<UrlEnum, string>();
 
         public AppUrl()
         {
-            // The portal path is read only here, so changing the portal setting later does not
-            // reach a table that is already built.
+            // The portal path is read here and again on each Reload. A later change to the portal
+            // setting reaches a table that is already built only when Reload is called.
+            Fill(UserUtility.GetPortalPath());
+        }
+
+        /// <summary>
+        /// Rebuilds this table from the current portal setting. The same dictionary is cleared and
+        /// refilled, so references obtained earlier from GetURLDictionary see the new addresses.
+        /// The portal path is read before the table is cleared, so a failure to read it leaves the
+        /// old entries in place. Call it while nothing else is reading the table.
+        /// </summary>
+        public void Reload()
+        {
             string portal = UserUtility.GetPortalPath();
+            mineMenuUrls.Clear();
+            Fill(portal);
+        }
 
+        /// <summary>
+        /// Adds every entry, putting portal in front of the page and service addresses. The table
+        /// must be empty when this runs.
+        /// </summary>
+        private void Fill(string portal)
+        {
             // With onlineid "42", formatting this entry gives the portal path followed by
             // /windows/myspace?onlineid=42.
             mineMenuUrls.Add(UrlEnum.URL_Mine_MySpace, portal + "/windows/myspace?onlineid={0}");
@@ -60,7 +81,7 @@
 
         /// <summary>
         /// Returns the field itself rather than a copy, so any change made through the result
-        /// alters this instance's table.
+        /// alters this instance's table, and Reload refills the same dictionary that was returned.
         /// </summary>
         public Dictionary<UrlEnum, string> GetURLDictionary()
         {
